The description attribute's ToString deliberately shows only Description, Purpose, Constraints and Examples. When a property is mis-mapped as a key, navigation or table, logs and the debugger give no way to see what the attribute actually carries. Commas inside Examples also blur into the separators. We need a diagnostic description that shows every setting unambiguously, without changing the existing ToString text.

Today `ToString` builds a list starting with `Description: ...` and appends Purpose, Constraints and Examples only when they are non-empty. It joins everything with ", ". Its own summary states that key, navigation and table settings never appear. That is a sensible choice for a human-facing description. For diagnosing a wrong mapping, though, it is a blind spot. The serializer reads `IsPrimaryKey`, `ForeignKey`, `Navigation`, `InverseProperty` and `TableName` from this attribute to fill its metadata and to pick table names. When one of those goes wrong, nothing on the attribute will print them. The ", " join also makes a value like "alice, bob" impossible to tell apart from two entries.

I am not changing `ToString` itself. Its output may well feed generated descriptions, so its text and order must stay as they are, and the file's comments describe it that way. Instead I am adding a public `ToDiagnosticString` method for logs and debugging, and pointing to it from the `ToString` summary. The new method lists Description first and then every other setting in declaration order. String values are quoted and entries are separated by "; ", so commas inside Examples or Constraints can no longer be confused with separators. The whole thing is wrapped as `ToonDescriptionAttribute { ... }` so it reads clearly in a log line. A small private helper adds a quoted string entry only when the value is non-empty. That matches the `string.IsNullOrEmpty` rule `ToString` already uses, so both methods agree on what counts as unset.

The nullable settings need their own handling. `IsPrimaryKey` and `Navigation` are printed only when `HasValue` is true, so an explicit `IsPrimaryKey = false` still shows as `IsPrimaryKey=False`. That distinction matters because the serializer applies the value whenever it has one. Description is always printed, even when empty, because the constructor guarantees it is non-null. Quotes inside values are not escaped. That is acceptable for a diagnostic string, and the doc comment does not promise a parseable format.

Take an attribute built with "User name", Examples = "alice, bob", TableName = "Users" and IsPrimaryKey = true. `ToString` still gives "Description: User name, Examples: alice, bob". `ToDiagnosticString` gives `ToonDescriptionAttribute { Description="User name"; Examples="alice, bob"; IsPrimaryKey=True; TableName="Users" }`. With only "Id" and Navigation set, the diagnostic string is `ToonDescriptionAttribute { Description="Id"; Navigation=` followed by the enum member name and ` }`.

Tests should cover three things. First, `ToString` is byte-for-byte unchanged for all four printed fields. Second, `ToDiagnosticString` omits null and empty strings but keeps `IsPrimaryKey=False` when it is explicitly set. Third, entries appear in the fixed order Description, Purpose, Constraints, Examples, IsPrimaryKey, ForeignKey, Navigation, InverseProperty, TableName, with "; " between them.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Only Description, Purpose, Constraints and Examples are printed; key, navigation and
-        /// table settings never appear here.
+        /// table settings never appear here. Use <see cref="ToDiagnosticString"/> to see every
+        /// setting when diagnosing a mapping.
         /// </summary>
         public override string ToString()
         {
@@ -64,5 +65,35 @@
             // "Examples: a, b".
             return string.Join(", ", parts);
         }
+        
+        /// <summary>
+        /// Describes every setting of this attribute for logs and debugging, including key,
+        /// navigation and table settings. String values are quoted and entries are separated by
+        /// "; ", so commas inside Examples or Constraints stay distinguishable from separators.
+        /// Null and empty strings and unset nullable values are omitted.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var parts = new System.Collections.Generic.List<string>
+            {
+                $"Description=\"{Description}\""
+            };
+            
+            AddIfSet(parts, nameof(Purpose), Purpose);
+            AddIfSet(parts, nameof(Constraints), Constraints);
+            AddIfSet(parts, nameof(Examples), Examples);
+            if (IsPrimaryKey.HasValue) parts.Add($"{nameof(IsPrimaryKey)}={IsPrimaryKey.Value}");
+            AddIfSet(parts, nameof(ForeignKey), ForeignKey);
+            if (Navigation.HasValue) parts.Add($"{nameof(Navigation)}={Navigation.Value}");
+            AddIfSet(parts, nameof(InverseProperty), InverseProperty);
+            AddIfSet(parts, nameof(TableName), TableName);
+            
+            return $"{nameof(ToonDescriptionAttribute)} {{ {string.Join("; ", parts)} }}";
+        }
+        
+        private static void AddIfSet(System.Collections.Generic.List<string> parts, string name, string? value)
+        {
+            if (!string.IsNullOrEmpty(value)) parts.Add($"{name}=\"{value}\"");
+        }
     }
 }
